When the league tab builds its ladder and no previously viewed opponent is being restored, it always selects the card directly beside the player's own. That neighbour may already have been attacked, so the player lands on someone they can no longer challenge and has to swipe around to find a target. The tab should start on the closest opponent who can still be challenged, looking both up and down the ladder. If both sides are equally close, it should prefer the one below. A restored opponent still takes priority, and when nobody is left to challenge, today's selection should stay.

At the end of the league rebuild the page chooses which card is active. A restored opponent, held in previousEnemyTile, wins. Otherwise the page makes the own tile active and steps one card away: to the previous card when the own rank is at or beyond the number of ladder players, and to the next card otherwise. The step depends only on rank and player count. Nothing in it asks whether the card it reaches belongs to somebody the player can still fight.

That is a poor default on a screen meant for challenging people. The enemy tile type has a HasBeenAttacked property, and the button setup probably uses it to decide whether to offer a challenge. After a few fights, the neighbours are likely the first opponents used up, so the default selection tends to be least useful just when the player returns for another match.

Take a ladder of A, B, self, C, where C has already been attacked. The own rank is 3 and the player count is 4, so 3 >= 4 is false and the present code steps forward to C. Under the new rule the search starts at the own position, looks at C at distance one, rejects it, then looks at B on the other side at the same distance. If B is still open, B becomes active. If C had not been attacked, C would be chosen, which is the card the present code reaches too.

That second case is why the search checks the following card before the preceding one at each distance. Today's rule favours the next card unless the own tile is last, and when it is last there is no following opponent to find, so the search goes upwards just as the present step does. With self in last place behind A and B, and B already attacked, the present code stops at B, while the new search goes on to A at distance two.

I could repeat SelectNextCard until an open opponent turns up, but that walks the whole panel, which can also hold cards that are not opponents, and each step would probably trigger the active-tile handling for a card nobody asked to see. I could also compare Rank values, but ladder order already carries that information. Collecting the tiles of real players, own tile included, in a local list during the rebuild lets the search work on positions alone. The padding tiles for empty slots never enter the list, so they cannot be picked. A local list also suits recycled tiles, since it cannot hold on to tiles from an earlier rebuild.

The search runs after ongoingPageUpdate is cleared, and the chosen tile goes through SetActiveTile, the same route a restored opponent takes, so the selection should get the normal active-tile handling. I read HasBeenAttacked at that point rather than while collecting, so that every tile already has its player assigned. It still has to be checked that the property is current as soon as SocialPlayer is set, without a separate refresh.

When no own tile is in the list, the search returns null. That matters because a missing own tile gives index -1, and walking outwards from there would pick the first card on the ladder. It also covers a ladder with no opponents, where nothing is collected. In both cases the existing branches decide as they do now, and the same holds when every opponent has been attacked. The comment on the rank-based step has to say that it is now the fallback, because it no longer describes the usual path.

A test should pin down five cases: an open following neighbour is still chosen; an attacked following neighbour gives way to an open preceding one; the search passes several attacked cards to reach a farther open one; a restored opponent wins even when a closer open one exists; and with every opponent attacked, the selection ends on the same neighbour as today. The own tile in first and last place deserves coverage as well, since one side of the walk is then out of range from the start.

@@ -185,6 +185,9 @@
             // SetActiveTile, so that last selection does run the ActiveTileChanged handling.
             ongoingPageUpdate = true;
             BaseTile previousEnemyTile = null;
+            // Tiles of all real ladder players in ladder order, including the own tile. Empty
+            // slots are left out, because they can never be challenged.
+            List<BaseTile> ladderTiles = new List<BaseTile>();
 
             // Offline, the page shows a single hint tile and returns before any ladder, reward or
             // notification work.
@@ -252,6 +255,7 @@
                         playerTile.ShowPlayerLevel = false;
                         playerTile.Rank = counter++;
                         playerTile.SocialPlayer = p;
+                        ladderTiles.Add( playerTile );
                         cardPanel.AddContent( playerTile );
                         // Restores the enemy the user last opened Detail on, matched by UserId, so
                         // returning to the page keeps that card active.
@@ -276,6 +280,7 @@
                         ownPlayerTile = tileCache.Get<SocialPlayerTile>();
                         ownPlayerTile.ShowPlayerLevel = false;
                         ownPlayerTile.Rank = counter++;
+                        ladderTiles.Add( ownPlayerTile );
                         ownPlayerTile.Refresh();
                         cardPanel.AddContent( ownPlayerTile );
                     }
@@ -314,14 +319,18 @@
             // Cleared before SetActiveTile, so the selection below runs the full ActiveTileChanged
             // handling.
             ongoingPageUpdate = false;
+            SocialLeagueEnemyTile challengeTile = FindNearestChallengeTile( ladderTiles );
             if ( previousEnemyTile != null ) {
                 SetActiveTile( previousEnemyTile );
             }
+            else if ( challengeTile != null ) {
+                SetActiveTile( challengeTile );
+            }
             else if ( ownPlayerTile != null ) {
                 SetActiveTile( ownPlayerTile );
-                // If the own tile ranks at or below the number of ladder players (5 players, own
-                // rank 5, for example), the selection steps to the previous card; otherwise it
-                // steps to the next one.
+                // Fallback when nobody is left to challenge. If the own rank has reached the number
+                // of ladder players (5 players, own rank 5, for example), the selection steps to
+                // the previous card; otherwise it steps to the next one.
                 if ( ownPlayerTile.Rank >= rootScene.LadderContainer.LadderPlayers.Count ) {
                     SelectPrevCard();
                 }
@@ -330,6 +339,30 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Walks outwards from the own tile and returns the closest enemy tile that has not been
+        /// attacked yet. At equal distance the lower-ranked player wins. Returns null if the own
+        /// tile is missing or nobody is left to challenge.
+        /// </summary>
+        private SocialLeagueEnemyTile FindNearestChallengeTile( List<BaseTile> ladderTiles ) {
+            int ownIndex = ladderTiles.IndexOf( ownPlayerTile );
+            if ( ownIndex < 0 ) {
+                return null;
+            }
+            for ( int distance = 1; distance < ladderTiles.Count; distance++ ) {
+                foreach ( int index in new int[] { ownIndex + distance, ownIndex - distance } ) {
+                    if ( index < 0 || index >= ladderTiles.Count ) {
+                        continue;
+                    }
+                    SocialLeagueEnemyTile enemyTile = ladderTiles[ index ] as SocialLeagueEnemyTile;
+                    if ( enemyTile != null && !enemyTile.HasBeenAttacked ) {
+                        return enemyTile;
+                    }
+                }
+            }
+            return null;
         }
 
         protected override void SetupButtons() {
